DateOfEntry and AcceptanceDateAndTime can reach the receiver with different values depending on the serializer. A local time sent through the data contract serializer carries an offset and is shifted when the receiver sits in another time zone, so an entry date can land on the wrong day. Both dates should arrive with the clock reading the sender set, marked with no time zone, under either serializer.

DateOfEntry and AcceptanceDateAndTime are plain auto-properties, so they keep whatever DateTime.Kind the filling code gives them. The two serializers named in the header treat that Kind differently. The data contract serializer writes a Local value with its UTC offset, and the reader converts it to its own local time. protobuf-net, at its default settings, writes the ticks, ignores the Kind and hands back an Unspecified value. One row can therefore show two different dates, and the only cause is the transport it took.

Take a sender at UTC+2 that sets DateOfEntry to 5 March 2024 00:00 with Kind Local. Today the XML text is 2024-03-05T00:00:00+02:00, and a receiver running on UTC reads 4 March 22:00, the day before. Over protobuf the same row gives 5 March 00:00. Once the setter clears the Kind, the XML text is 2024-03-05T00:00:00 and both routes give 5 March 00:00, Unspecified. A Utc value of 14:30 keeps its 14:30 as well; it only loses the trailing Z in the XML and the Utc marking on the object.

I clear the Kind in the setters because every value passes through them, both when mapping code fills the row and when a serializer reads it. Converting to UTC instead would move the clock reading and change the ticks that go out under tags 120 and 130, which existing peers would notice. Making protobuf-net carry the Kind is a setting on its model rather than on this class, and it would only bring the Kind marking into the second route instead of removing the time zone shift from the first. DateTime.SpecifyKind changes only the marking and never the ticks, so the protobuf payload stays as it is, and the XML element keeps its name and type.

Null has to stay null, since it signals that no time is known; the helper passes it through, and the HasValue check that the XML mapping makes on AcceptanceDateAndTime keeps its meaning. The visible difference for callers is that the Kind they read back is always Unspecified. Code that calls ToUniversalTime on a value it had set as Utc would now have it treated as local, so consumers are worth checking for that. An older sender that still writes an offset also gets its value converted before the setter sees it, so the shift goes away fully only when the sending side has this class too. The header's claim that the class holds no logic stops being true and needs rewording.

A test should set both dates with Local, Utc and Unspecified kinds, round-trip them through each serializer, and expect equal ticks and Kind Unspecified. It should also check that the XML written for a Local value holds no offset, because that catches the fault even when sender and receiver share one time zone. A null in each member should come back as null.

@@ -1,7 +1,8 @@
 /*
  * Defines a flat row of worksheet report data that crosses the service boundary under two
  * serializers at once: WCF's DataContractSerializer reads the DataMember attributes and
- * protobuf-net reads the ProtoMember tags. The class holds no logic. Each public property is its
+ * protobuf-net reads the ProtoMember tags. The only logic is that the two date members drop their
+ * DateTime.Kind, so that both serializers carry the same value. Each public property is its
  * own column, nullable or defaulted. Repeating groups such as statements and previous documents
  * appear as numbered sets of properties rather than collections, so one instance maps to one
  * report line.
@@ -71,13 +72,33 @@
 		/// <summary>
 		/// Both date members are nullable, so null rather than DateTime.MinValue signals that no
 		/// entry or acceptance time is known, and protobuf-net writes nothing for a null value.
+		/// Each holds a plain clock reading whose Kind is always Unspecified. The data contract
+		/// serializer would otherwise write an offset for a Local value, and a receiver in another
+		/// time zone would read a shifted time, while protobuf-net by default ignores the Kind.
 		/// </summary>
 		[DataMember]
 		[ProtoMember(120)]
-		public DateTime? DateOfEntry { get; set; }
+		public DateTime? DateOfEntry {
+			get { return dateOfEntry; }
+			set { dateOfEntry = WithoutKind(value); }
+		}
+		private DateTime? dateOfEntry;
 		[DataMember]
 		[ProtoMember(130)]
-		public DateTime? AcceptanceDateAndTime { get; set; }
+		public DateTime? AcceptanceDateAndTime {
+			get { return acceptanceDateAndTime; }
+			set { acceptanceDateAndTime = WithoutKind(value); }
+		}
+		private DateTime? acceptanceDateAndTime;
+		/// <summary>
+		/// Clears only the Kind. The ticks stay as they are, so no time zone conversion takes place.
+		/// </summary>
+		private static DateTime? WithoutKind(DateTime? value) {
+			if (!value.HasValue) {
+				return null;
+			}
+			return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+		}
 		[DataMember]
 		[ProtoMember(140)]
 		public string EntryRoute { get; set; }
